The class exposes its shared hknzht values only as 21 separate static fields. Code that needs the whole set has to name every field itself, and such a list can silently miss one. Callers should be able to get all the values in one call, in a predictable order, without being able to disturb the shared set.

Today hknzjz declares 21 public static readonly fields, jpxire to jpxiry, next to a protected constructor, and the static constructor fills them one at a time. Nothing ties them together as a set. That is fine for a caller that wants one particular value: ContentCodec.cs tests type.Equals(hknzjz.jpxirh) and needs no more. A caller that wants to check a value against the whole set, or walk through it, has to write out 21 field names, and nothing tells it when it has left one out.

I add a static method, GetAll, directly before the static constructor, so the list sits beside the declarations it mirrors. It returns a new array on each call. A shared array in a static readonly field would avoid the allocation, but readonly protects only the reference: any caller could overwrite an element for everyone else. Such a field would also have to be filled after all the others, which brings an ordering rule into a constructor of independent assignments. Reflection over the fields would save the list, but it gives no promised order and is heavier than the job deserves. The cost of the plain list is that a new field must be added there too.

The order follows the field names, not the assignments, which start with jpxire, jpxiru and jpxirf. So GetAll()[0] is jpxire, GetAll()[3] is jpxirh and GetAll()[20] is jpxiry, with a Length of 21. At present the only way to that result is to spell out the fields. The point that needs care is the pairs: jpxirw is built from the same arguments as jpxiry, and jpxirv from the same as jpxirx, yet each is its own object. I keep all four, because a caller comparing references would otherwise fail to find two public fields. GetAll()[18] and GetAll()[20] are therefore different objects that probably carry the same text, and a caller that wants unique texts has to filter. I say so in the comment that already explains the pairs.

Existing field users are unaffected, since no field or assignment changes. Calling the method runs the static constructor first, so the elements are already set. A test should pin the length of 21, each element being the same reference as its field in name order, and the independence of two calls: setting GetAll()[0] to null must leave both jpxire and the next result intact.

@@ -14,6 +14,34 @@
     /// constructor below.
     /// </summary>
     internal abstract class hknzjz{public static readonly hknzht jpxire;public static readonly hknzht jpxirf;public static readonly hknzht jpxirg;public static readonly hknzht jpxirh;public static readonly hknzht jpxiri;public static readonly hknzht jpxirj;public static readonly hknzht jpxirk;public static readonly hknzht jpxirl;public static readonly hknzht jpxirm;public static readonly hknzht jpxirn;public static readonly hknzht jpxiro;public static readonly hknzht jpxirp;public static readonly hknzht jpxirq;public static readonly hknzht jpxirr;public static readonly hknzht jpxirs;public static readonly hknzht jpxirt;public static readonly hknzht jpxiru;public static readonly hknzht jpxirv;public static readonly hknzht jpxirw;public static readonly hknzht jpxirx;public static readonly hknzht jpxiry;protected hknzjz(){}
+        /// <summary>
+        /// Returns every shared value of this class, in the order of the field names. The array is
+        /// new on each call, so a caller may change it without affecting the fields or other callers.
+        /// </summary>
+        public static hknzht[] GetAll(){
+            return new hknzht[]{
+                jpxire,
+                jpxirf,
+                jpxirg,
+                jpxirh,
+                jpxiri,
+                jpxirj,
+                jpxirk,
+                jpxirl,
+                jpxirm,
+                jpxirn,
+                jpxiro,
+                jpxirp,
+                jpxirq,
+                jpxirr,
+                jpxirs,
+                jpxirt,
+                jpxiru,
+                jpxirv,
+                jpxirw,
+                jpxirx,
+                jpxiry};
+        }
         static hknzjz(){
             jpxire=new hknzht(hknzkg.nwhvvs(hkocxb.eudxrw("",58942),hkocwy.eudxrm(2391)));
             jpxiru=new hknzht(hknzkg.nwhvvs(hkocxb.eudxrw("",60648),hkocwy.eudxrm(1271)));
@@ -36,6 +64,7 @@
             // jpxirw is built from the same argument pair (61849, 2401) as jpxiry, and jpxirv from
             // the same pair (58848, 2395) as jpxirx. Each field still gets its own new hknzht, so
             // a reference comparison between the two fields of a pair sees different objects.
+            // GetAll returns all four fields, so each pair shows up there as two entries.
             jpxirw=new hknzht(hknzkg.nwhvvs(hkocxb.eudxrw("",61849),hkocwy.eudxrm(2401)));
             jpxirs=new hknzht(hknzkg.nwhvvs(hkocxb.eudxrw("",57632),hkocwy.eudxrm(407)));
             jpxirv=new hknzht(hknzkg.nwhvvs(hkocxb.eudxrw("",58848),hkocwy.eudxrm(2395)));
